Reading the text of an XML node loses content depending on how the document is written. Text in a CDATA section, or text that follows a comment, comes back as an empty string. Text interrupted by a comment is cut short, and an XPath that selects the text itself yields nothing, although the documentation asks for exactly that. Callers cannot tell this from a field that is really empty. The text ahead of the first child element should be returned in full in all these cases. Nodes that read correctly today, including mixed content, must keep their value.

GetValue looks at one thing only: whether the first child of the node is of type XmlNodeType.Text. If it is, the method returns that child's Value; in every other case it returns an empty string. That works for the plainest form of an element, but CDATA sections, comments and processing instructions are nodes of their own in the DOM, so equivalent ways of writing the same text give different answers. Both GetXmlNodeValue methods pass whatever their XPath selects straight to GetValue, so they inherit the problem.

Two inputs show it. For `<Result><![CDATA[<opml/>]]></Result>` the first child is a CDATA node, the type test fails and the result is an empty string; it should be `<opml/>`. For `<Title>Ne<!-- x -->ws</Title>` the first child is the text node `Ne`, so the result is `Ne`, while the element plainly says `News`. The second case is the nastier one, because a truncated value looks valid. The first matters in practice too: the subscription merge code reads `//ng:Result` into a string of OPML, and a service is free to send such a payload either escaped or as CDATA.

There is also a contradiction with the documentation. The comment on the document version of GetXmlNodeValue says the XPath must reference the text of the node. Somebody who follows it literally and writes `//Title/text()` selects a text node, which has no children, so HasChildNodes is false and the answer is an empty string. I want GetValue to return the node's own Value when it is handed a text or CDATA node, and the comment to say that both kinds of XPath work.

The obvious shortcut is InnerText, but it gathers the text of all descendants. For `<Title>News<b>x</b>tail</Title>` it gives `Newsxtail`, where GetValue gives `News` today. The existing notes above the method also warn against swapping it for the other accessors. Mixed content must keep its present value, so I walk the direct children instead, append text and CDATA, and stop at the first child that is neither text nor something that can be passed over. With that rule the mixed example still gives `News`, and an element that opens with a child element still gives an empty string.

What may be passed over needs to be explicit. Comments and processing instructions carry no text of the element. Whitespace nodes appear when a document is loaded with whitespace preserved, and they commonly sit between the opening tag and a CDATA section; stopping there would make the result depend on a load setting. I skip them without appending, so an element holding only such nodes keeps giving an empty string. The price is that a blank standing alone between two comments is dropped, which I accept.

Everything else ends the walk. That covers child elements and also unexpanded entity references. Today text before such a reference is returned and the rest is not. Skipping the reference would join the text on both sides of it and silently leave a hole in the middle, which is worse than stopping, so that case keeps its current result.

Since the pieces are now joined, a StringBuilder is the natural fit, and System.Text has to be imported for it. The two node type tests go into small private helpers so the loop reads as the rule it implements. The signatures stay, and a missing node still gives an empty string from GetXmlNodeValue. The comments that describe only a leading text node would become false, so they have to be reworded along with the behaviour.

A test should pin the CDATA and split text examples, a leading comment, text followed by CDATA, and an XPath ending in `text()`. It should equally pin what must not move: plain text, an empty element, a leading child element, and the mixed example staying at `News`. One limit is worth knowing: when the XPath selects a text node, only that single node's text comes back, so selecting the element is the better choice for split text.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace SelreLix.UtilXml
@@ -69,19 +70,42 @@
         /// 4) When assigning the keyword value from the XML, it it needs to use this
         /// method not the others so that the strings are treated as plain text
         /// 
-        /// Only the value of a first child text node is returned, otherwise an empty string
+        /// The text and CDATA ahead of the first child element is returned, otherwise an
+        /// empty string. A text or CDATA node gives its own value
         /// </summary>
         public static string GetValue(XmlNode xmlNode)
         {
-            string nodeValue = "";   
-            // Only a text node in first position counts: a leading CDATA section, comment or child
-            // element gives an empty string even if text follows. The parser has already decoded
-            // entities, so the value is plain text.
-            if (xmlNode.HasChildNodes && xmlNode.FirstChild.NodeType == XmlNodeType.Text)
+            // An XPath ending in text() selects the text node itself, which has no children.
+            if (IsTextNode(xmlNode))
+                return xmlNode.Value;
+
+            // Comments and CDATA sections split the text into several nodes, so the pieces are
+            // joined. A child element ends the value: text after it is not returned. The parser
+            // has already decoded character entities, so the value is plain text.
+            StringBuilder nodeValue = new StringBuilder();
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
-                nodeValue = xmlNode.FirstChild.Value;
+                if (IsTextNode(childNode))
+                    nodeValue.Append(childNode.Value);
+                else if (!IsSkippedNode(childNode))
+                    break;
             }
-            return nodeValue;
+            return nodeValue.ToString();
+        }
+
+        private static bool IsTextNode(XmlNode xmlNode)
+        {
+            return xmlNode.NodeType == XmlNodeType.Text
+                || xmlNode.NodeType == XmlNodeType.CDATA;
+        }
+
+        // Nodes that may stand before or between pieces of text without ending the value
+        private static bool IsSkippedNode(XmlNode xmlNode)
+        {
+            return xmlNode.NodeType == XmlNodeType.Comment
+                || xmlNode.NodeType == XmlNodeType.ProcessingInstruction
+                || xmlNode.NodeType == XmlNodeType.Whitespace
+                || xmlNode.NodeType == XmlNodeType.SignificantWhitespace;
         }
     }
 
@@ -93,9 +117,9 @@
     {
         /// <summary>
         /// Finds a value for a field from the root doc
-        /// This returns a string from an element via a xpath
-        /// result must return a string only, so the xpath
-        /// must reference the text of the node
+        /// This returns a string via a xpath, which must
+        /// reference either the element that holds the text
+        /// or the text node itself
         /// </summary>
         /// <param name="xmlDoc">The XML doccument</param>
         /// <param name="xPath">The xpath for the node that you want</param>
@@ -103,7 +127,8 @@
         public static string GetXmlNodeValue(XmlDocument xmlDoc, string xPath, XmlNamespaceManager xnsm)
         {
             string value = "";
-            // A missing node and a node without leading text both give an empty string.
+            // A missing node and a node without text ahead of its first child element both give
+            // an empty string.
             XmlNode selectedNode = xmlDoc.SelectSingleNode(xPath, xnsm);
             if (selectedNode != null)
             {
@@ -121,6 +146,8 @@
     {
         /// <summary>
         /// Finds a value for a field from a given Xml element
+        /// The xpath must reference either the element that holds
+        /// the text or the text node itself
         /// </summary>
         /// <param name="xmlElement">The XML element</param>
         /// <param name="xPath">The xpath for the node that you want</param>
